The participation lookup trusts the load table to be written in ascending order. If its rows are out of order, a panel silently gets the coefficient of the wrong range. It also gives no sign when a load lies in none of the ranges: the hint then looks exactly like a proper match.

A load that lies inside a listed range should get that range's coefficient, whatever order the rows are in. The hint should also state the range's limits in kW and whether the load really lies within them. Loads outside every range should still get a hint, and well-ordered tables must give the same coefficients as today.

The selection in For rests on one test: the first row whose ToKw is at or above the load, within a tolerance of 1e-9, and otherwise whatever row is last. The comment above it admits that the rows must be sorted by upper bound. Nothing in the way Load builds the list enforces that, because the rows go straight from the JSON array into ToList. The lower bound is read into FromKw as well, yet neither the selection nor the returned Hint uses it.

Two problems follow. A misplaced row changes the answer without any error. Take rows written as 5 to 15, then 0 to 5, then 15 and open. A load of 3 kW satisfies kw <= 15 on the first row and gets the coefficient meant for 5 to 15. If the open row stands in the middle instead, as in 0 to 5, 15 and open, 5 to 15, then 20 kW matches no closed row and rows.Last() hands back 5 to 15. The second problem is that a borrowed row cannot be told from a matching one. With only 0 to 10 and 20 to 30 in the table, 12 kW gets the 20 to 30 row and 50 kW gets it too, and the Hint looks the same as it does for 25 kW.

For the order, I sort once in Load by upper bound, with an open row counted as positive infinity. The explicit infinity matters, since a plain sort on a nullable double would put the open row first and break the fallback to the last row. Sorting there costs nothing per lookup, and OrderBy is stable, so a table that is already in order keeps its sequence. The alternative is to throw on an unsorted table, but a failure in Load would cost the user the whole hint over something that can simply be put right.

For the match itself, I let the lower bound take part. For first looks for a row that contains the load, then falls back to the first row ending at or above it, then to the last row. The last two steps are today's rule, so a load in a gap or past the top still gets an answer. The first step also settles overlaps. With 12 to 15 and 0 to 20, a load of 10 kW takes 12 to 15 today although it lies below that range, and it will take 0 to 20. With the new rule, the 3 kW and 20 kW examples land in 0 to 5 and in the open row.

I considered returning null for a load outside every range, but that would make hints vanish. The panel properties dialog calls For with the calculated load and only goes on when it gets a hint. So the hint stays and says what it is: it carries the lower limit, the upper limit (null for an open range) and a flag that is true only when the chosen row contains the load. In the table with the gap, 12 kW still yields 20 to 30, now with the flag false, while 25 kW has it true.

These values go in as init properties in the body of Hint and not as further positional parameters. The four-argument constructor and deconstruction stay as they are, so existing code still compiles. The record's equality and ToString do take the new properties into account, which matters only to code that compares or prints whole hints; I expect there is none, but that should be checked. The tolerance moves into the range record so that both ends use the same one, and 15.0000000001 kW still falls in the 5 to 15 row.

Tests should pin the ordinary table with bounds 0, 5, 15 and open: 5 and 15 kW take the lower of the two adjoining ranges, and 20 kW takes the open one, all flagged as inside. The shuffled, gapped and overlapping tables deserve cases too, but the table comes from an embedded resource through a private Load, so they probably need a small seam first. An empty table still makes Last throw, and a load of zero or less still returns null.

@@ -1,7 +1,8 @@
 /*
  * Looks up a participation coefficient for a panel's design load from a JSON table embedded in the
  * assembly. On the first call to For, the table is parsed into a list of load ranges plus a source
- * string and a status string, and every later call reuses that cached result.
+ * string and a status string, and every later call reuses that cached result. The ranges are put in
+ * order of their upper bound while loading, so the JSON need not list them in order.
  */
 using System.Text.Json;
 using App.Text;
@@ -34,6 +35,8 @@
                     FromKw: r.GetProperty(StringTable.Text355()).GetDouble(),
                     ToKw: r.GetProperty(StringTable.Text356()).ValueKind == JsonValueKind.Number ? r.GetProperty(StringTable.Text356()).GetDouble() : null,
                     Ki: r.GetProperty(StringTable.Text357()).GetDouble()))
+                // An open range has no upper bound and must come last, where For falls back to it.
+                .OrderBy(r => r.ToKw ?? double.PositiveInfinity)
                 .ToList();
 
             var source = root.GetProperty(StringTable.Text325()).GetString() + StringTable.Text326() + root.GetProperty(StringTable.Text327()).GetString();
@@ -49,18 +52,44 @@
         {
             if (kw <= 0) return null;
             var (rows, source, status) = Table.Value;
-            // Rows are checked in file order, so they must be sorted by upper bound. With bounds
-            // 5, 15 and open, 10 kW picks the second row, 15.0000000001 kW still picks it through
-            // the tolerance, and 20 kW falls to the last row. An empty table makes Last throw.
-            var row = rows.FirstOrDefault(r => r.ToKw is { } hi && kw <= hi + 1e-9) ?? rows.Last();
-            return new Hint(row.Ki, row.Label, source, status);
+            // A row that contains the load wins. With bounds 0, 5, 15 and open, 10 kW picks the
+            // second row, 15.0000000001 kW still picks it through the tolerance, and 20 kW picks
+            // the open row. A load in a gap takes the next range up, and one above every range
+            // takes the last; both are marked as outside. An empty table makes Last throw.
+            var row = rows.FirstOrDefault(r => r.Contains(kw))
+                ?? rows.FirstOrDefault(r => r.EndsAtOrAbove(kw))
+                ?? rows.Last();
+            return new Hint(row.Ki, row.Label, source, status)
+            {
+                FromKw = row.FromKw,
+                ToKw = row.ToKw,
+                IsWithinRange = row.Contains(kw),
+            };
         }
 
         /// <summary>
-        /// Ключ участия, подпись интервала нагрузки, источник и статус.
+        /// Ключ участия, подпись и границы интервала нагрузки, источник и статус.
         /// </summary>
-        public sealed record Hint(double Ki, string RangeLabel, string Source, string? Flag);
+        public sealed record Hint(double Ki, string RangeLabel, string Source, string? Flag)
+        {
+            /// <summary>Нижняя граница интервала, кВт.</summary>
+            public double FromKw { get; init; }
 
-        private sealed record ParticipationRange(string Label, double FromKw, double? ToKw, double Ki);
+            /// <summary>Верхняя граница интервала, кВт; null — интервал открыт сверху.</summary>
+            public double? ToKw { get; init; }
+
+            /// <summary>false — нагрузка вне всех интервалов, взят ближайший подходящий.</summary>
+            public bool IsWithinRange { get; init; }
+        }
+
+        private sealed record ParticipationRange(string Label, double FromKw, double? ToKw, double Ki)
+        {
+            private const double ToleranceKw = 1e-9;
+
+            public bool EndsAtOrAbove(double kw) => ToKw is { } hi && kw <= hi + ToleranceKw;
+
+            public bool Contains(double kw) =>
+                kw >= FromKw - ToleranceKw && (ToKw is null || EndsAtOrAbove(kw));
+        }
     }
 }
